A double campaign variable can only be written as text, or read back from text, in the culture of the running thread. Text written under one culture and read under another can silently become a different number. Callers should be able to say which culture's number format applies in both directions. Such text should keep the value's full precision, and reading it should reject thousands separators. The existing calls must behave exactly as now.

Both text conversions in this class depend on ambient state. ConvertValueFromString calls double.Parse(value) with no provider, and GetValueAsString interpolates DoubleValue, which also formats with the current culture. The comments there admit that the text only round-trips when both sides run under the same culture, yet a caller has no way to ask for one. The only workaround that still uses these methods is to switch the thread's culture around the call, which is clumsy and affects everything else that formats in between.

The failure is quiet, which makes it worth closing. Take a DoubleValue of 1234.5. Under a German culture GetValueAsString() gives "1234,5"; when an English (US) thread passes that to ConvertValueFromString, the comma counts as a grouping separator and the result is 12345, with no exception. With a provider parameter on both methods, passing CultureInfo.InvariantCulture gives "1234.5" on either thread, and reading that with the same provider gives 1234.5 back.

I add overloads instead of moving the present methods to the invariant culture. The campaign helper calls GetValueAsString() on a FieldDouble to fill a placeholder in text, and that output is probably read by people who expect their local decimal separator. Changing the parameterless form would alter that text, and changing the one-argument parse would reinterpret input that users may type in their own format. Both therefore keep their code, and only their comments gain a pointer to the new form. The overloads sit on the concrete class; I leave the ICampaignVariable interface alone, since extending it would oblige every implementer to follow.

Two details differ deliberately from the old forms. For reading I pass NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space but no thousands separators. "1,5" with the invariant culture then throws FormatException, where a parse with the default styles would return 15. For writing I use the "R" format, because plain formatting on older .NET runtimes stops at 15 significant digits and so loses the tail of a value such as 1.0 / 3. "R" emits no grouping, so the stricter reader accepts what the writer produces. A null provider makes both framework calls fall back to the current culture; I keep that standard convention and state it in a comment, so nobody takes null to mean invariant. Null text still throws, as it does in the existing parse.

Tests should set the thread culture to German and check that 1234.5 written with the invariant culture is "1234.5" and reads back as 1234.5. They should also pin that 1.0 / 3 survives the round trip exactly, that "1,5" with the invariant culture throws FormatException, and that the same text with a German provider gives 1.5. One more case should hold the parameterless GetValueAsString() to "1234,5" under the German thread culture, so the placeholder text cannot drift. The only supporting change is the System.Globalization import that NumberStyles needs.

@@ -4,6 +4,7 @@
  * the shared identity, version, source and DataType fields.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -73,7 +74,16 @@
         {
             // Uses the current culture: "1,5" gives 1.5 where the comma is the decimal separator
             // but 15 where it groups thousands. Null or non-numeric text throws.
+            // Pass a provider to read text that was written under a known culture.
             return double.Parse(value);
+        }
+
+        public object ConvertValueFromString(string value, IFormatProvider provider)
+        {
+            // Reads the text in the number format of the provider; a null provider means the
+            // current culture. Thousands separators are not accepted: "1,5" with the invariant
+            // culture throws FormatException instead of giving 15.
+            return double.Parse(value, NumberStyles.Float, provider);
         }
 
         public bool IsEqual(string serializedValue)
@@ -85,7 +95,16 @@
         {
             // Interpolation formats with the current culture, so this text round-trips through
             // ConvertValueFromString only when both run under the same culture.
+            // Pass a provider to write text that is read back under another culture.
             return $"{DoubleValue}";
+        }
+
+        public string GetValueAsString(IFormatProvider provider)
+        {
+            // Writes the value in the number format of the provider; a null provider means the
+            // current culture. "R" keeps every significant digit and groups no thousands, so
+            // ConvertValueFromString gives the same value back for the same provider.
+            return DoubleValue.ToString("R", provider);
         }
     }
 
